Saving progress is not crash-safe. Each save overwrites Save.json in place, so if the game is killed, the device loses power or storage fills up mid-write, the only save file is left half-written. On the next start, loading tries to parse it and throws, so the game cannot start from any save.

Saving should never destroy the last good save. Loading should recover the most recent readable save when the current one is missing, empty or broken, and return nothing only when no readable save exists. Clearing must still leave no save behind.

Right now a save serialises the SaveDate with JsonMapper and sets the Reset preference. If the cached FileInfo says Save.json does not exist, it creates the file with CreateText. Otherwise it calls File.WriteAllText on the same path. In both cases the new JSON is written straight over the only copy of the player's progress. Load refreshes the FileInfo and, when the file exists, passes the whole text to JsonMapper.ToObject<SaveDate> with nothing around the call. Clear deletes Save.json.

The weak point is the window while that write is running. WriteAllText truncates the file first and then writes. If the process dies in that window, the file is left empty or holds only the start of an object, such as an opening brace and part of the card list. Nothing else keeps the previous state. The game probably calls Load at startup to restore progress, so a truncated file makes ToObject throw a JsonException out of startup. The player then cannot continue, and the only way out is to delete the file by hand.

I want two things. A save must reach disk completely before it replaces anything. There must also be a second readable copy to fall back on. So the new JSON goes to a temporary file next to the save, named after the save's full path with ".tmp" appended. Only once that write has finished does the real file change. If the current Save.json still parses, it is copied to Save.json.bak with overwrite. Then Save.json is deleted and the temporary file is moved into its place. A crash during the temporary write leaves Save.json untouched. A crash between the delete and the move leaves the backup holding the previous readable save. The JSON text itself and the main file name do not change, so existing saves still load exactly as before.

I considered File.Replace, since it does the swap and the backup in one call. It is not implemented reliably on every platform Unity targets, and a copy, a delete and a move are plain System.IO calls that work everywhere. Another option is to keep writing in place and catch the exception in Load. That would stop the crash, but it would still throw the player's progress away, so it fixes only half the problem.

Reading moves into one private helper that takes a FileInfo. It refreshes the FileInfo, returns null if the file is missing, returns null if the text is empty or only whitespace, and otherwise parses the text, turning a JsonException into null. The existing comment about why Refresh is needed moves into the helper with it. Load tries Save.json first and, if that gives null, tries the backup. The same helper decides whether the current save is good enough to become the backup. This matters: if Save.json is already broken, copying it would replace a good backup with garbage. Instead it is simply deleted and replaced by the new save.

Clear has to grow with this. Some callers clear the save and then assert that Load returns null. If Clear removed only Save.json, Load would now find the backup and return an old save. So Clear deletes Save.json, the backup and any leftover temporary file. FileInfo.Delete and File.Delete both do nothing when the file is absent, so no existence checks are needed. The backup FileInfo gets its own static field and a factory beside SetFileInfo, cached the same way as the others. The header comment describes the old single-file behaviour, so it is rewritten to cover the temporary file, the backup, the fallback in Load and what Clear removes.

Take a concrete case. A save with card list g1 succeeds, then a second save crashes partway and leaves Save.json containing only an opening brace and part of the card list. Today, loading throws a JsonException. Under the new code that second save was written to the temporary file, so Save.json still holds the g1 save and Load returns it. Now suppose Save.json is corrupted some other way while the backup holds the g1 save. Load gets null from Save.json, reads the backup and returns a SaveDate whose cardList is g1. Two normal saves, g1 and then g2 with s1, followed by Load still return the second save, because the first is copied to the backup and the second is moved into Save.json. After Clear, Load returns null as before.

A few edge cases remain. A temporary file left by an earlier crash is simply overwritten by the next WriteAllText, and File.Move never meets an existing target because Save.json is deleted just before. The cached FileInfo for Save.json may report a stale Exists after the move, but Load always refreshes through the helper. The first save of a game finds no Save.json, so it makes no backup and just moves the temporary file in. One behaviour visible to callers changes on purpose: Load no longer throws on an empty or malformed save. It returns the backup's contents or null.

Tests should cover these cases. Write garbage into Save.json after two real saves and check that Load returns the first save's card list. Write garbage with no backup and check that Load returns null rather than throwing. Check that an empty Save.json is treated the same way. After Clear, neither the backup nor the temporary file should exist, and Load should return null. The existing round-trip and overwrite checks should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps game progress in Save.json and an appended text log in Debug.json, both under the
- * persistent data path. Save writes a SaveDate built from a list and a dictionary as JSON,
- * replacing any earlier file, and sets the PlayerPrefs Reset key to 0. Load reads the file back or
- * returns null when none exists, and Clear deletes it. The FileInfo objects are created on first
- * use and cached in static fields.
+ * persistent data path. Save writes a SaveDate built from a list and a dictionary as JSON to a
+ * temporary file first and then puts it in place of Save.json, keeping the previous readable save
+ * in Save.json.bak; it also sets the PlayerPrefs Reset key to 0. Load reads Save.json back, falls
+ * back to Save.json.bak when Save.json is missing, empty or not valid JSON, and returns null when
+ * neither can be read. Clear deletes the save, its backup and any leftover temporary file. The
+ * FileInfo objects are created on first use and cached in static fields.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -17,20 +19,24 @@
 
     static FileInfo info;
     static FileInfo debugInfo;
+    static FileInfo backupInfo;
     public static void Save(Dictionary<string,int> dic,List<string> list)
     {
         string str = JsonMapper.ToJson(new SaveDate(list,dic));
         PlayerPrefs.SetInt("Reset", 0);   //记录判断重新开始设置
         info = info == null ? SetFileInfo() : info;
-        if (!info.Exists)
+        backupInfo = backupInfo == null ? SetBackupInfo() : backupInfo;
+        // Write the whole save to a temporary file first, so a crash while writing never
+        // leaves a half-written Save.json behind.
+        string tempPath = info.FullName + ".tmp";
+        File.WriteAllText(tempPath, str);
+        if (ReadSave(info) != null)
         {
-            StreamWriter sw = info.CreateText();
-            sw.WriteLine(str);
-            sw.Close();
-        }else
-        {
-            File.WriteAllText(info.FullName, str);
+            // Only a readable save becomes the backup; a broken one must not replace a good backup.
+            File.Copy(info.FullName, backupInfo.FullName, true);
         }
+        info.Delete();
+        File.Move(tempPath, info.FullName);
 
     }
     public static void SaveDebug(string str)
@@ -58,26 +64,54 @@
     public static SaveDate Load()
     {
         info = info == null ? SetFileInfo() : info;
-        // Refresh is needed because the cached FileInfo keeps Exists from an earlier check, for
-        // example one made before Save created the file.
-        info.Refresh();
-        if (info.Exists)
+        SaveDate date = ReadSave(info);
+        if (date != null)
         {
-
-            return JsonMapper.ToObject<SaveDate>(File.ReadAllText(info.FullName));
+            return date;
         }
-        return null;
+        backupInfo = backupInfo == null ? SetBackupInfo() : backupInfo;
+        return ReadSave(backupInfo);
     }
     public static void Clear()
     {
         info = info == null ? SetFileInfo() : info;
+        backupInfo = backupInfo == null ? SetBackupInfo() : backupInfo;
         info.Delete();
+        backupInfo.Delete();
+        File.Delete(info.FullName + ".tmp");
+    }
+    static SaveDate ReadSave(FileInfo file)
+    {
+        // Refresh is needed because the cached FileInfo keeps Exists from an earlier check, for
+        // example one made before Save created the file.
+        file.Refresh();
+        if (!file.Exists)
+        {
+            return null;
+        }
+        string text = File.ReadAllText(file.FullName);
+        if (text.Trim().Length == 0)
+        {
+            return null;
+        }
+        try
+        {
+            return JsonMapper.ToObject<SaveDate>(text);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     static FileInfo SetFileInfo()
     {
         return new FileInfo(Application.persistentDataPath + "/Save.json");
     }
+    static FileInfo SetBackupInfo()
+    {
+        return new FileInfo(Application.persistentDataPath + "/Save.json.bak");
+    }
     static FileInfo SetDebugInfo()
     {
         return new FileInfo(Application.persistentDataPath + "/Debug.json");
